The weapon tooltip under-reports weapons whose damage handler has more than one entry. The hit damage row, the damage type row and the damage over time row each read only the first entry, so anything a weapon deals through further entries never appears. The breakdown should cover the whole weapon: hit damage and damage over time as totals over all entries, and the damage type row naming the type that contributes the most hit damage, with the earlier type winning a tie. The compared weapon must follow the same rules. Weapons with a single entry must read exactly as they do now.

The tooltip takes its numbers from the weapon's DamageDataHandler, and that handler holds lists: DamageDataTypes for hit damage and DotDamageDataTypes for damage over time. The view looks only at index 0 of each. The comment above the current item's read says so outright: only the first damage type is shown and used for the damage range. For a weapon with one entry this is complete. For a weapon with two, the second is silently dropped.

What makes this more than a simplification is the line just above. GetDamagePerSecond is called with level, rarity and fire rate and no damage type, so it probably covers every entry the handler has. If so, the DPS row and the hit damage row of the same tooltip describe different things, and a player who multiplies hit damage by fire rate gets a figure that falls short of the DPS. Even if that inference is wrong, the hit damage row still omits damage the handler knows about.

The same reading exists twice, once for the current item and once for the compared one. Each copy takes the first type, asks for its damage, zeroes the damage over time range and fills it from the first entry if there is one. If I put loops into both copies, there would be two loops to keep in agreement, and any slip would make the comparison unfair in a way that is hard to spot. So the reading should live in one place that both sides call.

I settle on a small private readonly struct, DamageBreakdown, which carries the main type and the two ranges, and a static ReadBreakdown that fills it from a handler and an item. Five related values travel together, and the names HitMin, HitMax, DotMin and DotMax say at the point of use what is being shown. A five-element tuple would also work, but it would leave five loose locals being overwritten for the compared item, which is the awkwardness the present code needs a reset comment for.

ReadBreakdown takes the item rather than a separate level and rarity. Both come from the item anyway, and passing it makes it impossible to pair one item's level with the other item's rarity by accident. The parameter is an ItemQuantity; that is probably the type of both item properties on the tooltip data, and the compiler settles it at once. The existing level and rarity locals in Refresh stay, because the DPS call still needs them.

For hit damage, adding the ranges is the natural reading: the lowest hit is the sum of the lowest parts and the highest hit the sum of the highest parts. Take a handler whose first entry gives 10 to 14 and whose second gives 20 to 30. Under the present lines the damage row gets a range of 10 to 14 and the type row gets the first type. With the totals the range becomes 30 to 44, and the type row names the second type, because 20 plus 30 is 50 against 24.

The type row needs a decision, since one row has to stand for several types. StringStatValue is given one localization key with StatValueType.Localize, so joining several names would mean resolving translations here, which is not this view's work. Leaving the first type in place next to a total would be misleading when the first type is the minor part. Naming the largest contributor keeps a single key and gives the most useful answer. I compare minimum plus maximum, which ranks types exactly as their midpoints would, and the view already uses the midpoint for DPS.

The comparison is strictly greater, starting from zero with the first entry as the initial choice. That gives a stable answer in the dull cases. Two types that contribute equally leave the earlier one in the row, which is what is shown today, and a weapon whose entries are all zero also keeps its first type.

Damage over time follows the same pattern, minus the choice of a type, because that row shows only a range. Entries of 2 to 4 and 3 to 5 give 2 to 4 at present and 5 to 9 as a total. With no entries the loop body never runs, and the range stays 0 to 0, which matches what the Count check yields now. A fresh breakdown is made for each item, so the current weapon's range cannot leak into the compared one, and the explicit reset is no longer needed.

One visible side effect concerns the damage over time row, whose visibility the header comment says is decided here. If that decision reads the range, as it probably does, a weapon whose first damage over time entry is zero but whose second is not will now keep its row where it may have been hidden before. That is the right outcome: the weapon does deal damage over time, and the row should say so.

An empty DamageDataTypes list is not handled today, as index 0 is read straight away for both items. I keep that expectation and state it in a comment beside the read. A weapon with no damage type at all is a configuration error, and inventing a placeholder type for the row would only hide it.

One assumption still has to be checked: that each type occurs once in a handler's list. GetDamage is asked by type, so if a list repeated a type and GetDamage already answered for all of that type's entries, the total would count it twice. The list is probably a set of distinct types, as its name suggests, but I would confirm it against the handler before relying on the totals. The same goes for DotDamageDataTypes and GetDotDamage.

For a single-entry weapon nothing moves. Adding one range to zero gives that range, the only type is the main type, and the same stat value classes receive the same numbers. The ammo row, the fire rate row and the DPS midpoint are built from values this work does not touch, and the view offers nothing new to other classes, since the struct and the reader are both private.

A test should pin down a handler with one entry, where all three rows match the present values; two hit entries where the second is larger, checking 30 to 44 and the second type; two equal entries, checking that the first type stays; and two damage over time entries, checking the sum. It should also run the two-entry weapon as the compared item against a current weapon that has damage over time while the compared one has none, so that the compared range reads 0 to 0.

@@ -4,6 +4,8 @@
  * level and rarity. The same values are built for the compared item when it is also a pistol
  * config. A current item that is not a pistol config returns before any widget is set up. The
  * damage over time row is the only one whose visibility changes here.
+ * Hit damage and damage over time are totals over all entries of the handler. The damage type row
+ * names the type that adds the most hit damage.
  */
 using Oblelin.Engine.UI;
 using Oblelin.Game.Character;
@@ -31,6 +33,64 @@
         [SerializeField] private StatItemUIWidget m_statFireRate;
         #endregion
 
+        // What one weapon deals at its item's level and rarity, over all entries of its handler.
+        private readonly struct DamageBreakdown
+        {
+            public readonly DamageType MainType;
+            public readonly float HitMin;
+            public readonly float HitMax;
+            public readonly float DotMin;
+            public readonly float DotMax;
+
+            public DamageBreakdown(DamageType mainType, float hitMin, float hitMax, float dotMin, float dotMax)
+            {
+                MainType = mainType;
+                HitMin = hitMin;
+                HitMax = hitMax;
+                DotMin = dotMin;
+                DotMax = dotMax;
+            }
+        }
+
+        private static DamageBreakdown ReadBreakdown(DamageDataHandler handler, ItemQuantity item)
+        {
+            var level = item.Level;
+            var rarity = item.Rarity;
+
+            // The handler is expected to have at least one damage type.
+            DamageType mainType = handler.DamageDataTypes[0];
+            float mainWeight = 0f;
+            float hitMin = 0f;
+            float hitMax = 0f;
+
+            foreach(var type in handler.DamageDataTypes)
+            {
+                (float typeMin, float typeMax) = handler.GetDamage(type, level, rarity);
+                hitMin += typeMin;
+                hitMax += typeMax;
+
+                // Strictly greater, so the earlier type stays the main one on a tie.
+                if(typeMin + typeMax > mainWeight)
+                {
+                    mainWeight = typeMin + typeMax;
+                    mainType = type;
+                }
+            }
+
+            // A weapon without damage over time keeps a 0 to 0 range.
+            float dotMin = 0f;
+            float dotMax = 0f;
+
+            foreach(var dotType in handler.DotDamageDataTypes)
+            {
+                (float typeMin, float typeMax) = handler.GetDotDamage(dotType, level, rarity);
+                dotMin += typeMin;
+                dotMax += typeMax;
+            }
+
+            return new DamageBreakdown(mainType, hitMin, hitMax, dotMin, dotMax);
+        }
+
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
             var equipmentItemConfig = Data.CurrentEquipmentItem.Config as EquipmentItemConfig;
@@ -50,24 +110,13 @@
             float fireRate = handler.FireRate;
             (var dpsMin, var dpsMax) = handler.GetDamagePerSecond(level, rarity, fireRate);
 
-            // Only the first damage type is shown and used for the damage range, so the handler is
-            // expected to have at least one entry.
-            var type = handler.DamageDataTypes[0];
-            (var damageMin, var damageMax) = handler.GetDamage(type, level, rarity);
-
-            float dotMin = 0f;
-            float dotMax = 0f;
-
-            // A weapon without damage over time keeps a 0 to 0 range.
-            if(handler.DotDamageDataTypes.Count > 0)
-            {
-                (dotMin, dotMax) = handler.GetDotDamage(handler.DotDamageDataTypes[0], level, rarity);
-            }
+            // Both items go through the same reader, so their totals follow the same rules.
+            DamageBreakdown breakdown = ReadBreakdown(handler, Data.CurrentEquipmentItem);
 
             // DPS is the midpoint of the handler's range, so a range of 10 to 20 shows as 15.
             IStatValue dps     = new FloatStatValue(0.5f * (dpsMin + dpsMax), valueType: StatValueType.Normal);
-            IStatValue damage_type = new StringStatValue(type.ToLocalizationKey(), valueType: StatValueType.Localize);
-            IStatValue dot     = new RangeStatValue(minValue: dotMin, maxValue: dotMax);
+            IStatValue damage_type = new StringStatValue(breakdown.MainType.ToLocalizationKey(), valueType: StatValueType.Localize);
+            IStatValue dot     = new RangeStatValue(minValue: breakdown.DotMin, maxValue: breakdown.DotMax);
             IStatValue ammo    = new FloatStatValue(weaponConfig.Capacity, valueType: StatValueType.Integer);
             // A weapon with positive heat accumulation shows the localized infinite sign in place
             // of its capacity.
@@ -75,7 +124,7 @@
             {
                 ammo = new StringStatValue("UI/ui_general_infinite_sign", valueType: StatValueType.Localize);
             }
-            IStatValue damage  = new RangeStatValue(minValue: damageMin, maxValue: damageMax);
+            IStatValue damage  = new RangeStatValue(minValue: breakdown.HitMin, maxValue: breakdown.HitMax);
             IStatValue rate    = new FloatStatValue(fireRate, valueType: StatValueType.Normal);
 
             // Compared values stay at these initial values unless a compared pistol config is
@@ -106,28 +155,17 @@
                     fireRate = handler.FireRate;
                     (dpsMin, dpsMax) = handler.GetDamagePerSecond(level, rarity, fireRate);
 
-                    type = handler.DamageDataTypes[0];
-                    (damageMin, damageMax) = handler.GetDamage(type, level, rarity);
-
-                    // Reset so the current weapon's damage over time range does not carry over
-                    // when the compared weapon has none.
-                    dotMin = 0f;
-                    dotMax = 0f;
-
-                    if(handler.DotDamageDataTypes.Count > 0)
-                    {
-                        (dotMin, dotMax) = handler.GetDotDamage(handler.DotDamageDataTypes[0], level, rarity);
-                    }
+                    breakdown = ReadBreakdown(handler, Data.ComparedEquipmentItem);
 
                     comparedDps    = new FloatStatValue(0.5f * (dpsMin + dpsMax), valueType: StatValueType.Normal);
-                    comparedDot    = new RangeStatValue(minValue: dotMin, maxValue: dotMax);
-                    comparedDT     = new StringStatValue(type.ToLocalizationKey(), valueType: StatValueType.Localize);
+                    comparedDot    = new RangeStatValue(minValue: breakdown.DotMin, maxValue: breakdown.DotMax);
+                    comparedDT     = new StringStatValue(breakdown.MainType.ToLocalizationKey(), valueType: StatValueType.Localize);
                     comparedAmmo   = new FloatStatValue(comparedWeaponConfig.Capacity, valueType: StatValueType.Integer);
                     if(comparedWeaponConfig.PrimaryHeatAccumulationRate > 0f)
                     {
                         comparedAmmo = new StringStatValue("UI/ui_general_infinite_sign", valueType: StatValueType.Localize);
                     }
-                    comparedDmg    = new RangeStatValue(minValue: damageMin, maxValue: damageMax);
+                    comparedDmg    = new RangeStatValue(minValue: breakdown.HitMin, maxValue: breakdown.HitMax);
                     comparedRate   = new FloatStatValue(fireRate, valueType: StatValueType.Normal);
                 }
             }
